The target distance check treats every out-of-range primer the same. A primer one base past the allowed distance gets the full penalty of 100, and so does one that is fifty bases off. Primer selection therefore cannot tell a near miss from a hopeless candidate.

I would like an optional generator setting, PenaltyPerBase, that makes the penalty grow with the number of bases by which the distance falls outside the range, up to the existing maximum of 100. Existing setups that lack the setting must score exactly as they do today.

Today `Analyze` works out `dist` from the allele-specific priming position. For a forward primer that is `TargetStart - primingPosition - 1`, and for a reverse primer it is `primingPosition - TargetStart - TargetLength`. It then compares `dist` with the inclusive bounds `minDistance` and `maxDistance`. Outside those bounds the penalty is set straight to 100 and a warning is added. The comment says so outright: "Outside them the penalty is the full 100, with no grading." The method remarks claim the analysis "discourages primers too close to the target". In practice it does not discourage in degrees; it rejects. A primer just over the limit and one far beyond it look identical to whatever ranks primers by penalty. I think that is the gap worth closing.

I want grading to be opt-in so that no existing configuration changes. The natural home for the setting is the generator XML, next to `MaxDistance` and `MinDistance`, which the constructor already reads through `xmlGenerator.SelectSingleNode`. Those two nodes are required, because a missing node throws and is wrapped in `NorlaroException`. The new node has to be optional instead. When `SelectSingleNode ("PenaltyPerBase")` returns null, the new `penaltyPerBase` field stays at its default of 0. Zero means "no grading", and the full 100 is kept. Saved setups without the node therefore behave exactly as before.

The value is parsed with `double.Parse` under the same en-US `provider.NumberFormat` the constructor already uses. It is a rate, so fractional values such as 2.5 per base should be allowed, unlike the integer distances. A negative rate makes no sense. NaN would poison the comparison and the final `Math.Min`, so I reject both. I throw an `ArgumentOutOfRangeException` inside the existing try. That exception surfaces, like every other setup problem here, as "Target distance analysis initialization failed." with the cause attached. The existing comment about int parsing and missing nodes has to be narrowed to say it concerns `MaxDistance` and `MinDistance`. As written, it would otherwise falsely suggest that a missing node of any kind throws.

For the scoring itself, I could fold the arithmetic into the `if` block in `Analyze`. I prefer a small private helper, `OutOfRangePenalty`, that takes `dist` and returns the penalty. It keeps the try block in `Analyze` as readable as it is now, and it gives the grading rule one place with its own documentation. The helper returns 100 when `penaltyPerBase` is not positive. Otherwise it measures the overshoot as `dist - maxDistance` when the distance is too large and as `minDistance - dist` when it is too small. It multiplies that by the rate and caps the result at 100 with `Math.Min`. The cap matters because `result.Penalty` is presumably combined with `ScoreWeight` elsewhere on the assumption that 100 is the ceiling. Letting a single analysis exceed it would probably distort the overall score.

The condition that decides whether a distance is out of range stays exactly as it is, `dist > maxDistance || dist < minDistance`. The bounds stay inclusive, and in-range primers keep a penalty of 0. The overshoot is therefore always at least one base whenever the helper is called, because the distances are whole numbers parsed with `int.Parse`. With a positive rate, a graded penalty is never zero for an out-of-range primer. That means `AddWarning (penalty)` is still raised for every primer outside the range, as it is now. Only the value passed to it changes when grading is on.

Take an example setup with `MinDistance` 5 and `MaxDistance` 20, and a forward primer priming at 40 with the target at 60. That gives `dist = 60 - 40 - 1 = 19`, which is in range, so the penalty is 0 under both the old and the new code. If the primer primes at 36 instead, `dist` is 23. The present code gives 100. With `PenaltyPerBase` set to 10, the new code gives an overshoot of 3 and a penalty of 30. With the node absent, it still gives 100.

A reverse primer shows the lower side. Priming at 53 with the target at 50 and length 1 gives `dist = 53 - 50 - 1 = 2`. The present code gives 100. With a rate of 10, the overshoot is `5 - 2 = 3` and the penalty is 30. A distance of 35 gives an overshoot of 15. The product of 150 is capped to 100, matching today's value for such a bad candidate.

The public surface does not change. The constructor signature is the same. `Analyze (primer, target.Start, target.Length)` still compiles and returns an `AnalysisStepResult` with the same type, name, description and score weight. The new helper is private. `maxDistance` and `minDistance` remain doubles, so the subtraction in the helper needs no casts. Infinity as a rate is harmless, since it multiplies out to infinity and `Math.Min` brings it back to 100.

Apart from the helper, the documentation needs touching in a few places. The constructor's `xmlGenerator` parameter should mention the optional per-base penalty. The method remarks should say that the penalty can be graded. The inline comment in the penalty block should replace "with no grading" with a statement of the actual rule, or it becomes false.

A test should pin down four things. Without `PenaltyPerBase`, any out-of-range distance still scores exactly 100. With a rate, overshoot on either side is scaled correctly, and a large overshoot is capped at 100. The boundaries `dist == minDistance` and `dist == maxDistance` still score 0. A negative or NaN rate makes construction fail with `NorlaroException`.

@@ -25,10 +25,18 @@
 
 
 		/// <summary>
+		/// penaltyPerBase is the penalty added for each base the distance lies outside the allowed range.
+		/// Zero (the default) keeps the flat penalty of 100 for any distance outside the range.
+		/// </summary>
+		private double penaltyPerBase;
+
+
+		/// <summary>
 		/// Initializes an analysis.
 		/// </summary>
 		/// <param name="xmlAnalysis">XML setup of the analysis (weight).</param>
-		/// <param name="xmlGenerator">XML setup of the generator (sequencing primer weights and parameters).</param>
+		/// <param name="xmlGenerator">XML setup of the generator (sequencing primer weights and parameters,
+		/// optionally PenaltyPerBase to grade the penalty for distances outside the range).</param>
 		/// <param name="warnings">XML definition of warnings.</param>
 		public TargetDistanceAnalysis (XmlNode xmlAnalysis, XmlNode xmlGenerator, XmlNode warnings, AssayType assayType) :
 		base (xmlAnalysis, warnings, assayType)
@@ -36,12 +44,23 @@
 			try
 			{
 				CultureInfo provider = new CultureInfo ("en-US");
-				// Parsed with int.Parse under en-US, so a value with a fraction throws. A missing
-				// node also throws, and both are wrapped in NorlaroException.
+				// MaxDistance and MinDistance are parsed with int.Parse under en-US, so a value with
+				// a fraction throws. A missing MaxDistance or MinDistance node also throws, and both
+				// are wrapped in NorlaroException.
 				maxDistance = int.Parse (xmlGenerator.SelectSingleNode ("MaxDistance").InnerText,
 											provider.NumberFormat);
 				minDistance = int.Parse (xmlGenerator.SelectSingleNode ("MinDistance").InnerText,
 											provider.NumberFormat);
+
+				// PenaltyPerBase is optional. When missing, penaltyPerBase stays 0 and the penalty
+				// outside the range is not graded.
+				XmlNode xmlPenaltyPerBase = xmlGenerator.SelectSingleNode ("PenaltyPerBase");
+				if(xmlPenaltyPerBase != null)
+				{
+					penaltyPerBase = double.Parse (xmlPenaltyPerBase.InnerText, provider.NumberFormat);
+					if(double.IsNaN (penaltyPerBase) || penaltyPerBase < 0)
+						throw new ArgumentOutOfRangeException ("PenaltyPerBase", "The penalty per base must not be negative.");
+				}
 			}
 			catch(Exception ex)
 			{
@@ -53,7 +72,8 @@
 		/// <summary>
 		/// Analyzes the input primer to find the distance between the SNP and the sequencing primer.
 		/// </summary>
-		/// <remarks>Discourages primers too close to the target but not within the required distance.</remarks>
+		/// <remarks>Discourages primers too close to the target but not within the required distance.
+		/// The penalty is graded by the number of bases outside the range when PenaltyPerBase is set.</remarks>
 		/// <param name="primer">Primer to be analyzed.</param>
 		/// <param name="TargetStart">The SNP position ini the sequence.</param>
 		/// <param name="TargetLength">Length of the SNP motif.</param>
@@ -80,11 +100,11 @@
 					dist = primingPosition - TargetStart - TargetLength;
 
 				double penalty = 0;
-				// Both bounds are inclusive. Outside them the penalty is the full 100, with no
-				// grading.
+				// Both bounds are inclusive. Outside them the penalty is graded by penaltyPerBase
+				// when that is set, and is otherwise the full 100.
 				if(dist > maxDistance || dist < minDistance)
 				{
-					penalty = 100;
+					penalty = OutOfRangePenalty (dist);
 					AddWarning (penalty);
 				}
 
@@ -97,5 +117,26 @@
 				throw new NorlaroException ("Target distance analysis failed.", ex);
 			}
 		}
+
+
+		/// <summary>
+		/// Computes the penalty for a distance outside the allowed range.
+		/// </summary>
+		/// <param name="dist">Distance between the SNP and the sequencing primer, outside the allowed range.</param>
+		/// <returns>The full 100 when no per-base penalty is set, otherwise the number of bases outside
+		/// the range times penaltyPerBase, capped at 100.</returns>
+		private double OutOfRangePenalty (int dist)
+		{
+			if(penaltyPerBase <= 0)
+				return 100;
+
+			double overshoot;
+			if(dist > maxDistance)
+				overshoot = dist - maxDistance;
+			else
+				overshoot = minDistance - dist;
+
+			return Math.Min (100, overshoot * penaltyPerBase);
+		}
 	}
 }
